When data point labels are stacked for placements 3 and 4, a label that already sits clear of the previous one is pushed further away instead of being set one gap from it. Chains come out with uneven holes and can be sent to overflow although they would fit. For chains stacked toward larger Y, a last label that starts on the page but ends past the page height is not treated as overflow, so its text can be cut off. Stacked labels should sit exactly one gap apart, and a downward chain should overflow when its last label's bottom passes the page height.

The job of this code is to take a chain of labels and place each one relative to the one before it, so that they form a column with a constant gap. Two things in it do not hold up. The step between labels is computed from an absolute distance for placements 3 and 4, and the page-bottom test for chains stacked toward larger Y looks at the wrong edge of the last label.

I start with the step. For placement 3 the distance is Math.Abs(current.Bounds.Bottom - next.Bounds.Y), and next.Bounds.Y then grows by that distance plus the gap. If next starts above the bottom of current, the absolute value changes nothing and next lands one gap below current. If next already starts below it, the sign is lost, and a label that should move up or stay roughly where it is moves down by the whole distance again.

Numbers make this plain. Take current.Bottom 50, next.Y 45 and a gap of 2: the distance is 5 and next.Y becomes 52, which is right. Now let next.Y be 60. The distance is 10, next.Y becomes 72, and the space between the two labels is 22 instead of 2. With the signed distance of -10, next.Y moves by -8 and ends at 52, the same place as in the first case. The result no longer depends on where next happened to start.

Placement 4 has the mirror image of this. It takes Math.Abs(current.Bounds.Y - next.Bounds.Bottom) and subtracts that plus the gap from next.Bounds.Y. With current.Y 80, next.Bottom 70 and a gap of 2, the distance is 10 and the bottom of next goes to 58, leaving 22. Using next.Bounds.Bottom - current.Bounds.Y gives -10, the move becomes 8 toward larger Y, and the bottom ends at 78, one gap above current.

The error also travels along the chain. Each label becomes current for the one after it, so an inflated step carries into the starting point of the next step. Take three labels of height 12 at Y 100, 120 and 140 with a gap of 2. Today the second goes to 130 and the third to 144, with 18 between the first two labels and 2 between the last two. With signed distances they go to 114 and 128, evenly spaced.

The second problem is the test last.Bounds.Y > layout.GetPageHeightValue(). A chain that grows toward larger Y has its outermost edge at the bottom of the last label, yet the test asks whether that label starts beyond the page. With a page height of 800 and a last label at Y 795 with height 12, the label ends at 807. The present test compares 795 with 800 and leaves the chain out of overflow, so 7 units of the label hang off the page. Comparing 807 with 800 gives the right answer.

The two faults pull the overflow decision in opposite directions, which is why I want to settle them together. On the same page of 800, a first label ending at 752 and a second at Y 778 give a distance of 26, so the second is pushed to 806 and the whole chain is declared overflow. Stacked properly, the second label sits at 754 and, at height 12, ends at 766, well inside the page. One fault reports overflow that does not exist and the other misses overflow that does.

The choice that needs thought is what to do with a label that is already clear by more than one gap. I could leave it alone by clamping the step at zero, which would also stop the runaway spacing. The placement 2 loop argues against that: it uses the signed distance, and its comment says that next.Y is put at current.Bottom plus gap wherever next started. A downward chain that packs for one placement and leaves holes for another would be hard to explain, so I follow the rule that is already there.

The downward stacking followed by the page-height test stands in four copies, for placements 2 and 3 in each of two methods. All four need the corrected edge, and two of them also need the corrected step. I prefer to have that sequence in one private helper, StackDownward, rather than correct four copies by hand, because the difference between the copies is exactly how the absolute value survived in one placement and not in the other. The helper takes the first label as its starting point and leaves it in place, since any separation from its neighbour is done before the stacking begins.

For placement 4 I only correct the expression in its two loops. Nothing about the page height enters there, and the signed form fits the existing statement next.Bounds.Y -= distance + gap unchanged. The top-edge test for upward chains is probably on the Y of the last label, and for that direction Y is already the outermost edge, so I see no matching fault to repair on that side.

Some edge cases are worth walking through. A chain of a single label skips the loop, so only the page-height test can have an effect, and it now looks at the bottom of that one label. A last label whose bottom equals the page height exactly still fits, because the comparison stays strict. Once a chain does overflow, every one of its indexes is added in chain order, as before; I do not want to overflow only the labels that are out of range, since the rest would be left in a column with its end missing.

Callers will notice two differences. Labels with placements 3 and 4 that used to drift apart now move back to a single gap, and some chains that were wrongly listed as overflow no longer are. On the other side, downward chains for placements 2 and 3 whose last label straddles the page bottom now do appear in overflow. RelayoutColumn is called with a list named resetIndexes in that position, so those labels are probably put back or laid out differently afterwards; that code still has to be checked for any reliance on the old boundary.

Signatures stay as they are. The helper is private, and it receives the PrintLayout so that the page height is still asked of the same object. Since the loop keeps its own current label, the variable in the switch only has to supply the starting label. The last label is still fetched again through the series before the test, just as now, so I do not have to assume that holding on to the loop's final label is equivalent.

A test should pin down both halves. For placement 3, a chain in which the second label starts below the first and another in which it overlaps should both end with the second exactly one gap under the first; placement 4 needs the mirrored pair. For the page bottom, a downward chain should be checked with its last label ending just inside, exactly at and just past the page height, with only the last case filling overflow. The same cases should run through both methods, as each has its own placement 4 loop.

@@ -145,26 +145,9 @@
                         current.Bounds.Y += overlap + gap;
                     }
                 }
-                for (int i = 1; i < chain.Count; i++)
-                {
-                    SliceLabel2 next = series.GetDataPoints().GetEntry((int) chain[i]).GetLabel();
-                    // The signed distance puts next.Y at current.Bottom plus gap wherever next
-                    // started: current.Bottom 40, next.Y 35 and gap 2 give distance 5 and next.Y
-                    // 42.
-                    float distance = current.Bounds.Bottom - next.Bounds.Y;
-                    next.Bounds.Y += distance + gap;
-                    current = next;
-                }
-                last = series.GetDataPoints().GetEntry((int) chain[chain.Count - 1]).GetLabel();
-                // The page height comes from the series' print layout. If the last label starts
+                // The page height comes from the series' print layout. If the last label ends
                 // beyond it, the whole chain goes to overflow.
-                if (last.Bounds.Y > layout.GetPageHeightValue())
-                {
-                    for (int i = 0; i < chain.Count; i++)
-                    {
-                        overflow.Add((int) chain[i]);
-                    }
-                }
+                StackDownward(series, chain, current, gap, layout, overflow);
                 break;
 
             // Placement 3 stacks toward larger Y like placement 2, but like placement 1 it takes
@@ -197,24 +180,8 @@
                         current.Bounds.Y += overlap + gap;
                     }
                 }
-                for (int i = 1; i < chain.Count; i++)
-                {
-                    SliceLabel2 next = series.GetDataPoints().GetEntry((int) chain[i]).GetLabel();
-                    // When next starts above current.Bottom, the absolute distance equals the
-                    // signed one: current.Bottom 50, next.Y 45 and gap 2 give distance 5 and
-                    // next.Y 52.
-                    float distance = Math.Abs(current.Bounds.Bottom - next.Bounds.Y);
-                    next.Bounds.Y += distance + gap;
-                    current = next;
-                }
-                last = series.GetDataPoints().GetEntry((int) chain[chain.Count - 1]).GetLabel();
-                if (last.Bounds.Y > layout.GetPageHeightValue())
-                {
-                    for (int i = 0; i < chain.Count; i++)
-                    {
-                        overflow.Add((int) chain[i]);
-                    }
-                }
+                // The spacing and the page-height test are the same as for placement 2.
+                StackDownward(series, chain, current, gap, layout, overflow);
                 break;
 
             // Placement 4 stacks toward smaller Y like placement 1, but like placement 2 it takes
@@ -247,10 +214,10 @@
                 for (int i = 1; i < chain.Count; i++)
                 {
                     SliceLabel2 next = series.GetDataPoints().GetEntry((int) chain[i]).GetLabel();
-                    // For a next label that overlaps current from below: current.Y 80, next.Bottom
-                    // 85 and gap 2 give distance 5, so next.Y drops by 7 and next's bottom ends at
-                    // 78.
-                    float distance = Math.Abs(current.Bounds.Y - next.Bounds.Bottom);
+                    // The signed distance puts next's bottom one gap above current.Y wherever next
+                    // started. With current.Y 80 and gap 2, a next.Bottom of 85 gives distance 5
+                    // and a next.Bottom of 70 gives distance -10; both end at 78.
+                    float distance = next.Bounds.Bottom - current.Bounds.Y;
                     next.Bounds.Y -= distance + gap;
                     current = next;
                 }
@@ -293,6 +260,37 @@
             }
         }
         return chain;
+    }
+
+    /// <summary>
+    /// Stacks a chain toward larger Y, as placements 2 and 3 need it. The label of chain[0] is
+    /// passed as first and stays where it is. Every later label is put exactly one gap below the
+    /// label before it, whether it started too close or too far away. If the last label then ends
+    /// beyond the page height, every index in the chain is added to overflow.
+    /// </summary>
+    private static void StackDownward(ChartSeries2 series, ArrayList chain, SliceLabel2 first, float gap, PrintLayout layout, ArrayList overflow)
+    {
+        SliceLabel2 current = first;
+        for (int i = 1; i < chain.Count; i++)
+        {
+            SliceLabel2 next = series.GetDataPoints().GetEntry((int) chain[i]).GetLabel();
+            // The distance must keep its sign. With current.Bottom 50 and gap 2, a next.Y of 45
+            // gives distance 5 and a next.Y of 60 gives distance -10; both end at 52.
+            float distance = current.Bounds.Bottom - next.Bounds.Y;
+            next.Bounds.Y += distance + gap;
+            current = next;
+        }
+        SliceLabel2 last = series.GetDataPoints().GetEntry((int) chain[chain.Count - 1]).GetLabel();
+        // The bottom of the last label is the outermost edge of the chain, so a label that starts
+        // on the page but ends past it counts as overflow. Ending exactly at the page height still
+        // fits.
+        if (last.Bounds.Bottom > layout.GetPageHeightValue())
+        {
+            for (int i = 0; i < chain.Count; i++)
+            {
+                overflow.Add((int) chain[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -444,23 +442,7 @@
                         current.Bounds.Y += overlap + gap;
                     }
                 }
-                for (int i = 1; i < chain.Count; i++)
-                {
-                    SliceLabel2 next = series.GetDataPoints().GetEntry((int) chain[i]).GetLabel();
-                    // If next already starts below current.Bottom, the distance is negative and
-                    // next moves up until it is exactly one gap below current.
-                    float distance = current.Bounds.Bottom - next.Bounds.Y;
-                    next.Bounds.Y += distance + gap;
-                    current = next;
-                }
-                last = series.GetDataPoints().GetEntry((int) chain[chain.Count - 1]).GetLabel();
-                if (last.Bounds.Y > layout.GetPageHeightValue())
-                {
-                    for (int i = 0; i < chain.Count; i++)
-                    {
-                        overflow.Add((int) chain[i]);
-                    }
-                }
+                StackDownward(series, chain, current, gap, layout, overflow);
                 break;
 
             case 3:
@@ -488,23 +470,9 @@
                         current.Bounds.Y += overlap + gap;
                     }
                 }
-                for (int i = 1; i < chain.Count; i++)
-                {
-                    SliceLabel2 next = series.GetDataPoints().GetEntry((int) chain[i]).GetLabel();
-                    float distance = Math.Abs(current.Bounds.Bottom - next.Bounds.Y);
-                    next.Bounds.Y += distance + gap;
-                    current = next;
-                }
-                last = series.GetDataPoints().GetEntry((int) chain[chain.Count - 1]).GetLabel();
                 // Only the last label is compared with the page height, but the whole chain is
-                // added to overflow when it passes.
-                if (last.Bounds.Y > layout.GetPageHeightValue())
-                {
-                    for (int i = 0; i < chain.Count; i++)
-                    {
-                        overflow.Add((int) chain[i]);
-                    }
-                }
+                // added to overflow when its bottom passes.
+                StackDownward(series, chain, current, gap, layout, overflow);
                 break;
 
             case 4:
@@ -535,9 +503,9 @@
                 for (int i = 1; i < chain.Count; i++)
                 {
                     SliceLabel2 next = series.GetDataPoints().GetEntry((int) chain[i]).GetLabel();
-                    // When next overlaps current from below, the absolute distance matches the
-                    // signed one, and next's bottom ends one gap above current's top.
-                    float distance = Math.Abs(current.Bounds.Y - next.Bounds.Bottom);
+                    // If next already ends above current.Y, the distance is negative, so next's
+                    // bottom still ends exactly one gap above current's top.
+                    float distance = next.Bounds.Bottom - current.Bounds.Y;
                     next.Bounds.Y -= distance + gap;
                     current = next;
                 }
